An active's item row points at its object through two separate strings, caom_ObjectType and caom_ObjectOID. Re-pointing a row takes two assignments, and in between it pairs the new type with the old OID. Code holding rows also has no way to learn that a row now belongs elsewhere.

Let callers re-point a row in one step, refusing a pair with only one half filled in, and ask whether a row points at a given object. Holders should be told when any of the three caom_ values really changes, including what they were before. Existing property assignments must keep working.

The three caom_ setters each do two things: they store their own field and write the indexer entry of the same name. The comment in the caom_ActiveOID setter says outright that the strings are stored independently and that nothing keeps them consistent. That suits filling a row column by column, but it is awkward for anyone who wants to change what the row refers to, because a reference to an object is a type and an OID together, and neither half means much alone.

Take a row with caom_ObjectType "Account" and caom_ObjectOID "A1" that should now refer to "Contact" and "C7". Today the caller assigns the type first, and until the second assignment runs the row says "Contact" with "A1", an object that probably does not exist. If the caller forgets the second line, the row simply stays that way. No one holding the row hears about either step, since a setter only stores and writes its entry.

I want one operation on the row that takes both halves, so I am adding LinkTo. It stores both fields, then writes both indexer entries, and only then tells listeners. With the row above, LinkTo("Contact", "C7") produces a single notification whose old values are "Account" and "A1", and by the time a handler runs, both properties already read "Contact" and "C7". No listener can observe the mixed pair through this path.

LinkTo also has to decide what to do with half a pair. LinkTo("Contact", "") makes no sense as a reference, so it throws an ArgumentException before touching any field, and the row keeps "Account" and "A1". Passing two blank values is different: that is a reasonable way to clear the reference, so it is accepted and stored exactly as given. Blank here means null or only whitespace, the same reading RemoveDetail applies to a row's OID when it checks for null or a trimmed length of zero.

The obvious alternative is to put the check into the setters themselves, and I reject it. A row being filled necessarily passes through a state where one half is present and the other is not, so a setter that rejected incomplete pairs would break ordinary loading. ActiveBF builds view.Items through ToList<ActiveItemViewData>, which probably assigns the properties one at a time in some order I should not depend on. The setters therefore keep accepting every value they accept today, and only the new method is strict.

For the notification I use an event on the row, LinkChanged, raised from LinkTo and from each of the three caom_ setters. Raising it only from LinkTo would leave a gap, because existing code that assigns the properties directly would move a row silently. The caom_ActiveOID setter belongs in the set as well: moving a row to another active changes the relationship just as much as changing the object does. OID, Autoid and ufts describe the row and not what it connects, so they stay out of it.

The event carries the previous values of all three strings in a small arguments class. A holder that keeps rows keyed by object needs the old key to drop the old entry, and once the setter has run the row itself can only supply the new one. Passing plain EventArgs would push every listener into keeping its own copy. For a single setter, two of the three old values equal the current ones, so a listener always receives a full former triple and needs no special case per property.

The event fires only when a value really differs. Assigning "Account" to a row whose type is already "Account" still stores the field and writes the indexer entry, exactly as before, but raises nothing. I keep the entry write unconditional on purpose: the base class may treat an entry as present once it has been written, and skipping it for equal values could change what gets saved. That matters for a fresh row too, where assigning null to a null field writes an entry today and has to go on doing so.

The class is marked Serializable, so the event needs care. A field-like event has a hidden delegate field, and binary serialization would try to drag every subscriber along with the row, failing if a subscriber is not serializable. Marking that field NonSerialized keeps it out of the stream, so the serialized shape of the row does not gain a member. A row that has been deserialized starts without listeners, and whoever holds it has to subscribe again.

The question whether a row points at a given object becomes a method, IsLinkedTo, and not a property. A new public property on a view object might be picked up by mapping code that walks properties, which I would still have to check; a method avoids the issue. It compares both halves exactly, with case, because I see no basis for deciding that two differently written OIDs are the same. For the row after re-pointing, IsLinkedTo("Contact", "C7") is true and IsLinkedTo("Contact", "A1") is false. Asking with a blank half always answers false, so two unlinked rows are never taken as pointing at the same thing.

Two comments stop being right and have to follow: the file header, which describes the setters as only storing and writing, and the remark in the caom_ActiveOID setter about nothing keeping the strings consistent. A handler that throws will now surface its exception from the assignment, but the row is fully updated by then, because the notification always comes last. Without subscribers the setters behave as they do now.

Tests should pin the one-step path first: one notification, the old triple in the arguments, and both new values readable inside the handler. Next come the refusals, LinkTo with either half blank, checking that the row is unchanged and no event fires, and the accepted clearing with both blank. I would also cover a direct assignment of a new and of an equal value for each caom_ property, the blank questions to IsLinkedTo, and a binary round trip of a row with a non-serializable subscriber, provided the base class supports that.

@@ -2,6 +2,8 @@
  * Holds one row of the list ActiveViewData keeps in Items: an OID, an int Autoid, the strings
  * caom_ActiveOID, caom_ObjectType and caom_ObjectOID, and ufts bytes. Each setter stores its field
  * and writes the same-named indexer entry on EntityObject; each getter reads the field.
+ * The caom_ setters also raise LinkChanged when their value differs. LinkTo sets the object type
+ * and object OID in one step and raises LinkChanged once.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +11,27 @@
 using SelsaRo.U8.CRM.Framework.Entity;
 
 namespace SelsaRo.U8.CRM.ViewDO.Actives{
+	/// <summary>
+	/// Carries the caom_ values a row had before its link changed.
+	/// </summary>
+	public class ActiveItemLinkEventArgs : EventArgs
+	{
+		private readonly string mOldActiveOID;
+		private readonly string mOldObjectType;
+		private readonly string mOldObjectOID;
+
+		public ActiveItemLinkEventArgs(string oldActiveOID, string oldObjectType, string oldObjectOID)
+		{
+			mOldActiveOID = oldActiveOID;
+			mOldObjectType = oldObjectType;
+			mOldObjectOID = oldObjectOID;
+		}
+
+		public string OldActiveOID { get { return mOldActiveOID; } }
+		public string OldObjectType { get { return mOldObjectType; } }
+		public string OldObjectOID { get { return mOldObjectOID; } }
+	}
+
 	[Serializable]
 	public class ActiveItemViewData : SelsaRo.U8.CRM.Framework.Entity.EntityObject
 	{
@@ -23,6 +46,12 @@
         /// </summary>
         byte[] mufts;
 		#endregion
+
+		/// <summary>
+		/// Raised after a caom_ value has changed. Subscribers are not serialized with the row.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ActiveItemLinkEventArgs> LinkChanged;
 
 		#region 属性
 		/// <summary>
@@ -61,10 +90,13 @@
 			get {return mcaom_ActiveOID;} 
             set
             {
-                // The three caom_ strings are stored independently; nothing here validates them or
-                // keeps them consistent with each other.
+                // Each caom_ setter stores only its own string and validates nothing; LinkTo is
+                // what keeps the object type and object OID together.
+                string oldValue = mcaom_ActiveOID;
                 mcaom_ActiveOID = value;
                 this["caom_ActiveOID"] = value;
+                if (oldValue != value)
+                    OnLinkChanged(oldValue, mcaom_ObjectType, mcaom_ObjectOID);
             }
 		}
 		
@@ -76,8 +108,11 @@
 			get {return mcaom_ObjectType;} 
             set
             {
+                string oldValue = mcaom_ObjectType;
                 mcaom_ObjectType = value;
                 this["caom_ObjectType"] = value;
+                if (oldValue != value)
+                    OnLinkChanged(mcaom_ActiveOID, oldValue, mcaom_ObjectOID);
             }
 		}
 		
@@ -89,8 +124,11 @@
 			get {return mcaom_ObjectOID;} 
             set
             {
+                string oldValue = mcaom_ObjectOID;
                 mcaom_ObjectOID = value;
                 this["caom_ObjectOID"] = value;
+                if (oldValue != value)
+                    OnLinkChanged(mcaom_ActiveOID, mcaom_ObjectType, oldValue);
             }
 		}
 
@@ -108,5 +146,44 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Points the row at another object. Two blank values clear the link; one alone is refused.
+		/// </summary>
+		public void LinkTo(string objectType, string objectOID)
+		{
+			if (IsBlank(objectType) != IsBlank(objectOID))
+				throw new ArgumentException("The object type and object OID must be given together.");
+
+			string oldType = mcaom_ObjectType;
+			string oldOID = mcaom_ObjectOID;
+			mcaom_ObjectType = objectType;
+			mcaom_ObjectOID = objectOID;
+			this["caom_ObjectType"] = objectType;
+			this["caom_ObjectOID"] = objectOID;
+			if (oldType != objectType || oldOID != objectOID)
+				OnLinkChanged(mcaom_ActiveOID, oldType, oldOID);
+		}
+
+		/// <summary>
+		/// Whether the row points at exactly this object; always false when either value is blank.
+		/// </summary>
+		public bool IsLinkedTo(string objectType, string objectOID)
+		{
+			return !IsBlank(objectType) && !IsBlank(objectOID)
+				&& mcaom_ObjectType == objectType && mcaom_ObjectOID == objectOID;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private void OnLinkChanged(string oldActiveOID, string oldObjectType, string oldObjectOID)
+		{
+			EventHandler<ActiveItemLinkEventArgs> handler = LinkChanged;
+			if (handler != null)
+				handler(this, new ActiveItemLinkEventArgs(oldActiveOID, oldObjectType, oldObjectOID));
+		}
 	}
 }
